Storing a destination address or another setting from the command line can mislead. If appsettings.json cannot be written, or the configuration cannot be reloaded afterwards, the exception escapes instead of giving the red message and false result callers rely on for an exit code. And if another configuration source supplies the same key, we print green success while the agent keeps using the other value. Both failures should be reported in red and return false. An overridden setting still counts as stored, but the user should be warned which value applies and where it comes from. Existing success and rejection texts stay unchanged.

The comment at the top of this class promises that each method prints a message and returns false for rejected input or a failed write, so that callers can turn the result into an exit code. For values that go into appsettings.json, only half of that holds. Rejected input is handled, but the call to AgentAppSettingsWriter.Set stands unguarded in both StoreBaseAddress and StoreSetting, and so does the Reload after it.

The setup handlers do rely on the boolean: they test the result of StoreBaseAddress and StoreSetting with a negation. An exception from the write bypasses those tests. A locked or read-only file is an ordinary condition for an agent whose settings live in a profile directory, so I want it to arrive as an ordinary false with a readable line.

The second gap is quieter. After the write, both methods reload and then print the green line unconditionally. The existing comment says that reloading lets later reads through the same configuration see the new value, but that is only true when no higher-priority source has the key. Configuration providers are layered and the last one holding a key wins, so an environment variable or command-line argument can mask what was just saved.

Take a concrete case. StoreBaseAddress gets https://192.168.0.10:443, while an environment variable loaded after the JSON file sets the same key to https://10.0.0.5. Today the file receives the first address, the console says in green that it is stored, the method returns true, and the next read of that key yields https://10.0.0.5. If a connection check follows, it talks to the wrong server and nothing in the output explains why.

With the new code the same call writes the same text to the file and prints the same green line, then adds a yellow line. That line says the label currently reads as 'https://10.0.0.5' and names the provider that supplies it. The result is still true, because the value really was saved and may take effect as soon as the override goes away. Returning false here would break a setup that deliberately uses an environment variable.

The two methods share the write, reload and success steps, so I put them in one private method, SaveSetting, instead of growing the same two catch blocks in both places. The one difference between them is how the value is echoed: StoreBaseAddress prints the URL bare and StoreSetting puts it in quotes. I pass the shown text separately from the value so that both messages come out exactly as they do now, while the comparison uses the raw value.

I considered one try block around both the write and the reload, but the two failures mean different things to the user. If Set throws, I cannot claim that the value was saved. If Reload throws, the file has been written and only the running process is out of step. So each gets its own red message. Both return false, since any later step in the same run would otherwise continue with stale configuration.

The caught types are deliberately narrow. For the write I take IOException, UnauthorizedAccessException and JsonException. The last is there because the writer probably parses the existing file before changing one key, and a hand-damaged file would surface that way; this is an inference about the writer and should be checked. For the reload I take IOException, UnauthorizedAccessException and InvalidDataException, which is what the JSON file provider raises when it cannot load its content. Anything else, such as a null argument, is a programming error and should keep propagating.

To find the effective value I could simply read configuration[key] and compare. That tells me the value but not its origin, and the origin is what the user needs to fix the situation. Walking root.Providers from the end and asking TryGet gives both: the first provider that has the key is the one a normal read uses. Its ToString is usually descriptive enough, for example naming the JSON file or the kind of provider.

The check has to avoid false alarms. If the winning provider returns the same text, nothing is printed, whether that provider is the file or an override that happens to agree. If no provider has the key, which can happen when the configuration does not read the directory being written, the loop ends silently. The comparison is ordinal, because the address is stored exactly as typed and even a difference in case is a real difference in what was saved.

A configuration that is not an IConfigurationRoot cannot be reloaded, so it may legitimately still hold the old value after a successful write. Comparing there would blame an override that does not exist. I therefore skip the check along with the reload and keep only the green line, which is what such a caller gets today.

StoreSetting already has an internal form that takes the directory, so its failures can be exercised without touching the real profile. StoreBaseAddress has no such form and always writes to AgentPaths.ConfigDir. I give it the matching internal overload, with the public one delegating to it. The public signature keeps its four parameters, and the parameter counts differ, so existing calls bind as before.

Tests should pin the outcomes down through the internal overloads with a temporary directory. A configuration built from the temporary JSON file plus an in-memory collection holding a different value for the key should give true, the new value in the file, and a warning mentioning the in-memory value. The same setup with an equal value should give no warning. A plain file-only configuration should print only the green line.

For the failure side, a test can hold appsettings.json open with no sharing and expect false and no exception; whether the writer replaces the file or opens it in place needs checking first, since that decides how the lock shows itself. For the reload, a second, required JSON file that is corrupted after the configuration is built should produce false, with the new value nevertheless present in appsettings.json. Finally, I adjust the class comment, because the reload failure and the yellow message are now part of what it describes.

@@ -1,10 +1,12 @@
 /*
  * Checks values given on the command line and saves them. The destination URL and other settings
  * go into appsettings.json through AgentAppSettingsWriter, and the in-memory configuration is
- * reloaded afterwards. The API key and tenant ID go into the credential store. Each method prints
- * a red or green console message and returns false for rejected input or a failed write, so
- * callers can turn the result straight into an exit code.
+ * reloaded afterwards; a yellow message follows when another configuration source still decides
+ * the value. The API key and tenant ID go into the credential store. Each method prints a red or
+ * green console message and returns false for rejected input, a failed write or a failed reload,
+ * so callers can turn the result straight into an exit code.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Reach.Connectors.Agent.Core.Configuration;
 using Reach.Connectors.Agent.Core.Credentials;
@@ -21,7 +23,14 @@
     /// <summary>
     /// Stores a vendor's destination base address under the given config key.
     /// </summary>
+    /// <returns>
+    /// False when the URL is rejected, the file cannot be written or the configuration cannot be
+    /// reloaded; true otherwise, even if another configuration source overrides the address.
+    /// </returns>
     public static bool StoreBaseAddress(IConfiguration configuration, string key, string label, string url)
+        => StoreBaseAddress(configuration, AgentPaths.ConfigDir, key, label, url);
+
+    internal static bool StoreBaseAddress(IConfiguration configuration, string configDir, string key, string label, string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -34,21 +43,17 @@
 
         // The original url string is written, not the normalised Uri, so the setting keeps exactly
         // what the user typed.
-        AgentAppSettingsWriter.Set(AgentPaths.ConfigDir, key, url);
-        // Reloading lets later reads through this same configuration see the new value; only an
-        // IConfigurationRoot can reload, so any other IConfiguration is left as it was.
-        if (configuration is IConfigurationRoot root) root.Reload();
-
-        Console.ForegroundColor = ConsoleColor.Green;
-        Console.WriteLine($"{label} stored in appsettings.json: {url}");
-        Console.ResetColor();
-        return true;
+        return SaveSetting(configuration, configDir, key, label, url, url);
     }
 
     /// <summary>
     /// Fixes the target directory to the profile's config directory; the internal overload takes
     /// the directory as a parameter so the same logic can write elsewhere.
     /// </summary>
+    /// <returns>
+    /// False when the value is rejected, the file cannot be written or the configuration cannot be
+    /// reloaded; true otherwise, even if another configuration source overrides the setting.
+    /// </returns>
     public static bool StoreSetting(IConfiguration configuration, string key, string label, string value, Func<string, bool> isValid)
         => StoreSetting(configuration, AgentPaths.ConfigDir, key, label, value, isValid);
 
@@ -64,13 +69,7 @@
             return false;
         }
 
-        AgentAppSettingsWriter.Set(configDir, key, value);
-        if (configuration is IConfigurationRoot root) root.Reload();
-
-        Console.ForegroundColor = ConsoleColor.Green;
-        Console.WriteLine($"{label} stored in appsettings.json: '{value}'");
-        Console.ResetColor();
-        return true;
+        return SaveSetting(configuration, configDir, key, label, value, $"'{value}'");
     }
 
     /// <summary>
@@ -135,4 +134,62 @@
         Console.ResetColor();
         return false;
     }
+
+    /// <summary>
+    /// Writes one checked setting, reloads the configuration and reports the outcome.
+    /// shownValue is the value as the success message echoes it.
+    /// </summary>
+    private static bool SaveSetting(IConfiguration configuration, string configDir, string key, string label, string value, string shownValue)
+    {
+        try
+        {
+            AgentAppSettingsWriter.Set(configDir, key, value);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"Failed to store {label} in appsettings.json: {ex.Message}");
+            Console.ResetColor();
+            return false;
+        }
+
+        // Reloading lets later reads through this same configuration see the new value; only an
+        // IConfigurationRoot can reload, so any other IConfiguration is left as it was.
+        var root = configuration as IConfigurationRoot;
+        try
+        {
+            root?.Reload();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"{label} was written to appsettings.json, but the configuration could not be reloaded: {ex.Message}");
+            Console.ResetColor();
+            return false;
+        }
+
+        Console.ForegroundColor = ConsoleColor.Green;
+        Console.WriteLine($"{label} stored in appsettings.json: {shownValue}");
+        Console.ResetColor();
+
+        // Without a reload the old value is expected, so only a root is checked for overrides.
+        if (root != null) WarnIfOverridden(root, key, label, value);
+        return true;
+    }
+
+    private static void WarnIfOverridden(IConfigurationRoot root, string key, string label, string value)
+    {
+        // Later providers win, so the first hit from the end is the one that reads through this
+        // configuration get.
+        foreach (var provider in root.Providers.Reverse())
+        {
+            if (!provider.TryGet(key, out var effective)) continue;
+            if (string.Equals(effective, value, StringComparison.Ordinal)) return;
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"{label} currently reads as '{effective}': the value comes from {provider}, which wins over the stored setting.");
+            Console.ResetColor();
+            return;
+        }
+    }
 }
